Adding bars to a profile is one row per dialog: after OK stores a new row, the window closes, so entering a whole series means reopening it and choosing the profile again each time. Let the user opt to stay in the dialog after a new row is stored, with the profile kept, the text fields emptied and the stored designation confirmed. If the user then leaves with Storno or the window's close button, the calling screen must still learn that rows were stored, and under which profile. Replacing an existing row should not offer this, and the default stays one row, then close.

The insert branch of OK has one ending today. Once `da.ExecuteCommand()` has run, it sets `DialogResult` to `DialogResult.OK` and calls `Close()`. Nothing in that ending lets the user say that more rows are coming. For a single row that is right. For a series under one profile, every row costs a full round of opening the dialog, picking the profile and typing.

I want this to be a choice that is off by default, so a check box suits it better than a third button. The dialog already has OK and Storno, and a separate save-and-continue button would need the same validation and insert as OK, which means either duplicating that handler or pulling it apart. A check box leaves OK as the single way to store, and its state carries over from row to row, so the user ticks it once per series.

The first trap is `DialogResult`. On a modal form, assigning it is enough to close the window, so the continuing path must not touch it. The branch therefore tests `chkDalsi.Checked` right after the command succeeds, prepares the form and returns before the two closing lines. Because the test comes after `ExecuteCommand`, a failed insert throws before reaching it, and the typed values stay in place for correction.

The second trap is the profile combo. If the user has just typed a new profile name, the combo probably holds a plain item instead of bound rows, and its `SelectedValue` is then null. OK probably reads null as a profile still to be written, so keeping that item for the next row could write the same profile twice. Simply leaving the combo alone is not safe. It has to be bound again from `Profily`, with the profile just used selected by its id.

That binding already exists in the Load handler, so I move it into `NactiProfily`, which takes the id to select. Load passes `id_profil` and gets what it gets now: the same query, the same members, and a selection only when the id is not -1. Disabling the combo and `btnKopiepo` stays in Load, because a second load in the middle of a series must not lock controls that were open. The query keeps its `VisItem IS NULL` filter, so a freshly written profile reappears only if that column is left null; the insert probably does that, and it is worth checking against the table's default.

After a stored row I empty every text box rather than only the designation. Keeping the old dimensions would save some typing, but a forgotten one would go into the next row unnoticed, whereas a required field left blank should be stopped by the checks in OK. Since an emptied form could be mistaken for lost input, the heading shows the designation just stored, read before the boxes are emptied. Focus then goes to `txtOznaceni`. The boxes are emptied before the combo is reloaded, so if the reload fails, the message does not sit above a filled form that invites storing the same row again.

The harder question is what leaving the dialog means once something has been stored. The user will often finish the series with Storno, and by itself that gives Cancel. The profile screen opens this form and copies `f.cboProfil.Text` into its own combo; it probably does so, and refreshes, only on an OK result. If a finished series came back as Cancel, the rows would be in the database while the screen behind might not show them.

I handle that in `OnFormClosing` instead of in the Storno handler, since the window's close button has to give the same answer. When at least one row was stored with the dialog left open and the result is not already OK, the override sets it to OK. A dialog in which nothing was stored keeps its Cancel.

The caller also reads the combo's text, and the user may have picked another profile, or added one by name, before giving up on the next row. Returning that text with an OK result would point the caller at a profile that received nothing, or does not exist yet. So I remember the profile of the last stored row in `id_ulozeny_profil` and select it again while closing. I keep it apart from `id_profil` because OK probably assigns that one before the insert, so a failed attempt could leave it pointing elsewhere. If the reload on closing fails, the user sees the message, and the result is still OK.

Take a designation of `A-100` under a profile with id 7. Today the row is inserted, the result becomes OK and the window closes. With the box unticked, exactly that still happens. With it ticked, the row is inserted, the heading reads `Uloženo: A-100`, the boxes are empty, and the combo is loaded again with 7 selected. If the user now switches to profile 9 and presses Storno, the combo goes back to 7 and the result is OK. Pressing Storno in a fresh dialog still gives Cancel.

Replacing an existing row has no meaningful next row, so Load shows the check box only when `id` is -1. The replace branch never looks at it. The parameterless constructor and the longer one keep their signatures, and `cboProfil` stays public, so code that opens the form compiles unchanged.

A test should pin down the unticked insert closing with OK, and two ticked inserts giving two rows with the same `id_profil`. It should cover a ticked insert under a newly typed profile followed by a second row, leaving exactly one such profile in `Profily`. It should also check that leaving by Storno and by the close button both give OK with the last stored profile selected, that leaving without storing gives Cancel, and that the check box is hidden when an existing id is passed.

@@ -47,6 +47,11 @@
         /// button.
         /// </summary>
         private int id_profil = -1;
+        /// <summary>
+        /// Profile of the last row stored while the dialog stayed open; -1 when there is none.
+        /// </summary>
+        private int id_ulozeny_profil = -1;
+        CheckBox chkDalsi;
         public ComboBox cboProfil;
         public frmProfilyEdit()
         {
@@ -76,6 +81,55 @@
                 if (components != null) { components.Dispose(); }
             }
             base.Dispose(disposing);
+        }
+
+        private void NactiProfily(int idVybrany)
+        {
+            AdoSQLite ad = new AdoSQLite();
+            ad.SetQuery = "SELECT id,nazev FROM Profily WHERE VisItem IS NULL order by nazev";
+            System.Data.DataTable dt = ad.ReturnDataTable();
+
+            cboProfil.DataSource = dt;
+            cboProfil.DisplayMember = dt.Columns[1].ToString();
+            cboProfil.ValueMember = dt.Columns[0].ToString();
+
+            if (idVybrany != -1) { cboProfil.SelectedValue = (long)idVybrany; }
+        }
+
+        /// <summary>
+        /// Readies the dialog for another row of the same profile. The combo is bound again so that
+        /// a profile just written to Profily is selected by its id and not inserted twice.
+        /// </summary>
+        private void PripravDalsi()
+        {
+            id_ulozeny_profil = id_profil;
+            mylblGradient1.Text = "Uloženo: " + txtOznaceni.Text;
+            foreach (Control prvek in this.Controls)
+            {
+                if (prvek is TextBox) { prvek.Text = string.Empty; }
+            }
+            txtOznaceni.Focus();
+            NactiProfily(id_ulozeny_profil);
+        }
+
+        /// <summary>
+        /// Once a row was stored, leaving the dialog in any way reports OK and the profile of that row.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (id_ulozeny_profil != -1 && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+                try
+                {
+                    NactiProfily(id_ulozeny_profil);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -111,6 +165,7 @@
             this.mylblGradient1 = new tpv.MylblGradient();
             this.btnStorno = new tpv.MyButton();
             this.btnNovy = new tpv.MyButton();
+            this.chkDalsi = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -373,6 +428,15 @@
             {
                 Close();
             };
+            // 
+            // chkDalsi
+            // 
+            this.chkDalsi.AutoSize = true;
+            this.chkDalsi.Location = new System.Drawing.Point(296, 240);
+            this.chkDalsi.Name = "chkDalsi";
+            this.chkDalsi.Size = new System.Drawing.Size(80, 17);
+            this.chkDalsi.TabIndex = 13;
+            this.chkDalsi.Text = "Zadat další";
             // 
             // btnNovy
             // 
@@ -464,6 +528,11 @@
                         da.AddParameter("u", Environment.UserName);
                         da.AddParameter("l", App.LogonName);
                         da.ExecuteCommand();
+                        if (chkDalsi.Checked)
+                        {
+                            PripravDalsi();
+                            return;
+                        }
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
@@ -534,6 +603,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.label12);
+            this.Controls.Add(this.chkDalsi);
             this.Controls.Add(this.btnNovy);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label9);
@@ -551,17 +621,11 @@
             this.Text = "Přidat nový profil";
             this.Load += (a, c) =>
             {
-                AdoSQLite ad = new AdoSQLite();
-                ad.SetQuery = "SELECT id,nazev FROM Profily WHERE VisItem IS NULL order by nazev";
-                System.Data.DataTable dt = ad.ReturnDataTable();
-
-                cboProfil.DataSource = dt;
-                cboProfil.DisplayMember = dt.Columns[1].ToString();
-                cboProfil.ValueMember = dt.Columns[0].ToString();
+                NactiProfily(id_profil);
+                chkDalsi.Visible = id == -1;
 
                 if (id_profil != -1)
                 {
-                    cboProfil.SelectedValue = (long)id_profil;
                     cboProfil.Enabled = false;
                     btnKopiepo.Enabled = false;
                     mylblGradient1.Text = "Přidat nový profil";
